The masking helpers for user names, ID card numbers, phone numbers and bank card numbers always write an asterisk over the hidden characters, and a page has no say in it. A page that wants a bullet, or any other symbol that suits its font, has to rewrite the finished text, which also alters asterisks that belonged to the name itself. Let callers choose the mask character for each call, for all four kinds of value. Calls that choose nothing must keep giving exactly today's results, including the null returned for numbers that are too short.

The asterisk is fixed in two places. The shared replaceAction passes the literal "*" to Regex.Replace, and userNameReplaceWithStar assigns the same literal directly when the name has at most one character. Everything else in the public methods is about choosing a pattern, meaning how many characters stay visible at each end. The symbol drawn over the hidden part is therefore a separate matter from the patterns, and it can become a parameter without touching any of them.

A page can try to get another symbol today by replacing asterisks in the returned text, but that is not reliable. Take the five-character name "a*bcd". The pattern for lengths three to six masks a word character that has a word character on both sides. Only the c qualifies, because b follows an asterisk and d is last. The result is "a*b*d", in which the first asterisk is the user's and the second is the mask. Once the text has left the helper nobody can tell them apart, so the choice has to be made where the substitution happens.

I want the choice to be an optional char parameter at the end of each public method, defaulting to the asterisk. The binding pages call these methods directly with one string and assign the result to a label, so those calls keep compiling and keep their output. A static property holding the current mask would need fewer changes to signatures, but it would be shared state: one page setting it would alter what every other page shows. A value passed per call has no such side effect.

I prefer a char to a string because the helper puts one mask symbol over each hidden character, so the masked text has the same length as the input. A string parameter would let a caller pass an empty text or several characters and silently break that. The price is that a symbol needing two UTF-16 units, such as most emoji, cannot be used. For a label that hides part of a number I think that is acceptable.

There is a detail with Regex.Replace to settle, since its second argument is a replacement pattern in which the dollar sign can introduce a substitution. A substitution needs something after the dollar sign, and a single character has nothing after it, so a caller who passes '$' gets a literal dollar sign. That lets me hand over maskChar.ToString() directly, with no escaping and no match evaluator.

Another detail is what happens when the mask is itself a letter or a digit, for instance 'X'. The lookbehind and lookahead are tested against the input string, not against the text being built, so masks already written never count as neighbours and the same positions are hidden whatever the symbol is. I will put that in a comment beside the substitution, because it is the first doubt a reader would have.

With the phone number "12345678901", the present code keeps three leading and four trailing digits and returns "123****8901". Under the new code the same one-argument call returns the same text, and passing '•' returns "123••••8901". For the card number "1234567890123456", today's answer is twelve asterisks followed by 3456, and with '•' it becomes twelve bullets followed by 3456. The name "a*bcd" with '•' gives "a*b•d", so the user's own asterisk survives.

The short-name branch deserves care because it never reaches replaceAction. A null, empty or one-character name returns a lone asterisk. If I only threaded the new argument through the regex calls, a page asking for bullets would still show an asterisk for a one-letter name. That branch has to use the chosen character too, so a null name with '•' gives a single bullet.

The early returns in the other three methods do not change. An ID card number under 18 characters, a phone number under 11 and a bank card number under 16 still give null, whichever mask is passed. No masking takes place there, so there is nothing for the parameter to influence.

I do not want to restrict which characters are accepted. A digit as a mask is a poor idea, since "12345678901" with '0' would read "12300008901" and look like a real number, but 'X' is a common convention and a rule that rejects letters and digits together would rule it out. The parameter comment can say what the character is for, and the choice stays with the page. The default itself goes into one private constant used by all four signatures, so they cannot drift apart.

Optional parameters keep source compatibility but not binary compatibility: an assembly built against the one-argument methods has to be rebuilt. The pages probably build together with this helper, so I do not expect that to matter, but it is worth checking. Converting one of these methods to a delegate that takes a single string would also stop compiling, and the pages I know of only make ordinary calls. Several comments need attention as well, because the class summary and the short-name remark both promise an asterisk, and the worked examples hold only for the default.

Tests should first pin the default: one name for each length branch, plus an ID card, a phone and a bank card number, all called with one argument and compared with today's text. Then the same inputs with '•' should differ only at the masked positions. Beyond that I would cover the null and one-character names with a custom mask, "a*bcd" with a bullet, '$' as a mask, 'X' as a mask on a long name, and a too-short number with a custom mask still giving null.

@@ -1,7 +1,8 @@
 /*
  * Masks user names, ID card numbers, phone numbers and bank card numbers by replacing middle
- * characters with '*'. Each public method picks a regex whose lookbehind and lookahead set how
- * many characters stay visible at each end, and replaceAction replaces every match.
+ * characters with a mask character, which is '*' unless the caller passes another one. Each public
+ * method picks a regex whose lookbehind and lookahead set how many characters stay visible at each
+ * end, and replaceAction replaces every match.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,12 +11,17 @@
 {
     public class StringReplaceUtil
     {
+        // Mask used by every public method when the caller does not choose one.
+        private const char defaultMaskChar = '*';
+
         /**
          * 用户名转星号
+         * The examples in the comments below use the default mask.
          * @param userName
+         * @param maskChar character written over each hidden character
          * @return
          */
-        public static string userNameReplaceWithStar(string userName)
+        public static string userNameReplaceWithStar(string userName, char maskChar = defaultMaskChar)
         {
             string result = "";
             if (userName == null)
@@ -23,92 +29,100 @@
                 userName = "";
             } 
             int length = userName.Length;
-            // Null, empty and one-character names all become a single '*'.
+            // Null, empty and one-character names all become a single mask character.
             if ( length <=1) {
-                result = "*";
+                result = maskChar.ToString();
             } else if (length == 2) {
                 // The zero-length lookbehind keeps only the last character: "ab" becomes "*b".
                 string regular = "(?<=\\w{0})\\w(?=\\w{1})";
-                result = replaceAction(userName, regular);
+                result = replaceAction(userName, regular, maskChar);
 
             } else if (length >= 3 && length <=6) {
                 // Each word character with at least one before and one after is masked, so "abcde"
                 // becomes "a***e".
                 string regular = "(?<=\\w{1})\\w(?=\\w{1})";
-                result = replaceAction(userName,regular);
+                result = replaceAction(userName, regular, maskChar);
             } else if (length == 7) {
                 string regular = "(?<=\\w{1})\\w(?=\\w{2})";
-                result = replaceAction(userName, regular);
+                result = replaceAction(userName, regular, maskChar);
             }else if (length == 8) {
                 string regular = "(?<=\\w{2})\\w(?=\\w{2})";
-                result = replaceAction(userName, regular);
+                result = replaceAction(userName, regular, maskChar);
             }else if (length == 9) {
                 string regular = "(?<=\\w{2})\\w(?=\\w{3})";
-                result = replaceAction(userName, regular);
+                result = replaceAction(userName, regular, maskChar);
             }else if (length == 10) {
                 string regular = "(?<=\\w{3})\\w(?=\\w{3})";
-                result = replaceAction(userName, regular);
+                result = replaceAction(userName, regular, maskChar);
             }else if(length >= 11)  {
                 // Names of 11 or more characters keep three leading and four trailing characters:
                 // "abcdefghijk" becomes "abc****hijk".
                 string regular = "(?<=\\w{3})\\w(?=\\w{4})";
-                result = replaceAction(userName, regular);
+                result = replaceAction(userName, regular, maskChar);
             }
             return result;
         }
         /**
          * 替换正则表达式匹配到的字符串
          * @param username
+         * @param regular pattern that matches one character to hide
+         * @param maskChar character written over each match
          * @return
          */
-        private static string replaceAction(string username, string regular){
+        private static string replaceAction(string username, string regular, char maskChar){
             // A non-word character breaks the lookarounds, so characters next to spaces or
             // punctuation may stay unmasked.
             Regex sub = new Regex(regular);
-            return sub.Replace(username, "*");
+            // The lookarounds test the input, not the text being built, so a letter or digit used
+            // as the mask hides the same positions. A lone '$' is a literal in a replacement.
+            return sub.Replace(username, maskChar.ToString());
         }
 
         /**
          * 身份证号隐藏处理
          * @param idCard
-         * @return
+         * @param maskChar character written over each hidden character
+         * @return null when the number is too short, whatever the mask
          */
-        public static string idCardReplaceWithStar(string idCard){
+        public static string idCardReplaceWithStar(string idCard, char maskChar = defaultMaskChar){
             if (idCard == null || idCard.Length < 18) {
                 return null;
             }
             string regular = "(?<=\\w{4})\\w(?=\\w{4})";
-            return replaceAction(idCard,regular);
+            return replaceAction(idCard, regular, maskChar);
 
         }
         /**
         * 电话号码隐藏处理
         * @param idCard
-        * @return
+        * @param maskChar character written over each hidden digit
+        * @return null when the number is too short, whatever the mask
         */
-        public static string mobileReplaceWithStar(string idCard){
+        public static string mobileReplaceWithStar(string idCard, char maskChar = defaultMaskChar){
             if (idCard == null || idCard.Length < 11) {
                 return null;
             }
-            // Keeps three leading and four trailing digits: "12345678901" becomes "123****8901".
+            // Keeps three leading and four trailing digits: with the default mask "12345678901"
+            // becomes "123****8901".
             string regular = "(?<=\\d{3})\\d(?=\\d{4})";
-            return replaceAction(idCard,regular);
+            return replaceAction(idCard, regular, maskChar);
         }
 
 
         /**
          * 银行卡号隐藏处理
          * @param bankCard
-         * @return
+         * @param maskChar character written over each hidden digit
+         * @return null when the number is too short, whatever the mask
          */
-        public static string bankCardReplaceWithStar(string bankCard){
+        public static string bankCardReplaceWithStar(string bankCard, char maskChar = defaultMaskChar){
             if (bankCard == null || bankCard.Length < 16) {
                 return null;
             }
             // The zero-length lookbehind always holds, so every digit followed by four more digits
             // is masked and only the last four show.
             string regular = "(?<=\\d{0})\\d(?=\\d{4})";
-            return replaceAction(bankCard, regular);
+            return replaceAction(bankCard, regular, maskChar);
         }
     }
 }
